Pressing Cancel in the shipping and import observations popup closes it at once, even when the user has typed or ticked something, so one mistaken click loses everything entered. Cancel should ask before throwing away changes, and keep the popup open with its values intact if the user declines. When nothing was changed, Cancel should close straight away as it does now.

The Cancel handler clears _esAceptar and calls Close, and that is all. Nothing is copied back to the Compra, which is right for a cancel, but the handler never looks at whether the controls still hold what they were loaded with. The form has many text boxes and check boxes, so an accidental press on Cancel can cost a fair amount of typing, with no way to get it back.

I want a question only when there is something to lose; asking on every Cancel would train people to dismiss it. So I need to know whether anything differs from the start. Comparing each control with its Compra field is the obvious route, but a null field shown as an empty box would need special treatment, and a text control may hand back line breaks in a slightly different form from the one it was given. Both could look like changes the user never made. Reading the controls themselves once they have been filled, and reading them again on Cancel, compares like with like. It also needs just one list of controls, used for both readings.

The first reading belongs right after txtEntregaEn is filled, the last assignment from the Compra in the Loaded handler. If that handler runs again, the controls are refilled and the starting values are taken afresh, so the two stay in step. On Cancel, the question comes before _esAceptar is touched and before Close, so declining simply returns: the popup stays open, the controls keep their values, and no closing takes place. The standard Silverlight MessageBox with OK and Cancel is enough, and anything other than OK counts as declining.

Take a Compra whose EntregaEnAgenciaAduanal is "Veracruz". If the user changes the box to "Manzanillo" and presses Cancel, the popup today closes and the new text is gone. With the change, the starting value "Veracruz" differs from "Manzanillo", the question appears, and only OK closes the popup. If the user types "Manzanillo" and then restores "Veracruz", the values match again and Cancel closes without asking, exactly as it does when nothing was touched. A check box ticked and then unticked behaves the same way when it began as false.

PopupCapturaImportacion creates this popup by passing its compra, and that call needs no adjustment. The visible difference is that Cancel may now leave the popup open. A test should pin down four cases: Cancel with no changes asks nothing, a changed text asks, a changed check box asks, and declining leaves both the popup and the entered values in place. The text controls probably return a stable value as soon as they are assigned; if one of them reformats its text later, it would trigger a needless question, so that still has to be checked by opening the popup and cancelling immediately.

@@ -2,7 +2,8 @@
  * Shows a popup for editing the shipping and import observations of a Compra, and writes them back
  * only when the user accepts. The constructor keeps the Compra. The Loaded handler wires both
  * buttons, copies the Compra's text and flag fields into the controls and subscribes to Closed.
- * Accept copies every control back into the Compra, then closes. Cancel closes without copying.
+ * Accept copies every control back into the Compra, then closes. Cancel closes without copying, but
+ * asks for confirmation first when some control was changed after loading.
  * The CerroVentana event is raised only for closes that did not come from Accept.
  */
 using System;
@@ -67,6 +68,8 @@
             txtDescripcionOtrosEnvio.Text =compra.DescripcionOtrosEnvio;
             chkCertificadoFumigacionTarima.IsChecked = compra.CertificadoFumigacionTarima;
             txtEntregaEn.Text = compra.EntregaEnAgenciaAduanal;
+            // Read back from the controls, not from the Compra, so Cancel compares like with like.
+            _valoresIniciales = ObtenerValoresControles();
 
             // Appends a space and the current year to the kosher checkbox label and to etiqueta2's
             // text, each time this handler runs.
@@ -130,10 +133,48 @@
         /// </summary>
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            if (HayCambios() &&
+                MessageBox.Show("Se van a descartar los cambios capturados.", "Cancelar cambios", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
             // Clearing the flag makes the Closed handler raise CerroVentana. Nothing is copied
             // back, so the Compra keeps its earlier values.
             _esAceptar = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Control values as they were right after loading the Compra.
+        /// </summary>
+        private object[] _valoresIniciales;
+
+        /// <summary>
+        /// Current value of every editable control, always in the same order.
+        /// </summary>
+        private object[] ObtenerValoresControles()
+        {
+            return new object[]
+            {
+                txtCondicion.Text, txtOrigenProducto.Text, txtCalidadProducto.Text, txtETD.Text,
+                txtOrigenEnvio.Text, txtEtaMexico.Text, txtPuertoDestino.Text, txtCondicionPago.Text,
+                txtObservacionesImp.Text, txtDetallePaquete.Text, txtTarimas.Text, txtFabricante.Text,
+                txtDescripcionOtrosEnvio.Text, txtEntregaEn.Text,
+                chkFacturaEnvio.IsChecked, chkBajoEspAprob.IsChecked, chkMSDSFabricante.IsChecked,
+                chkListEmpaque.IsChecked, chkNumeroRastreo.IsChecked, chkSeguroMexico1.IsChecked,
+                chkkosher.IsChecked, chkCertificadoOrigen.IsChecked, chkOtrosEnvio.IsChecked,
+                chkCertificadoFumigacionTarima.IsChecked
+            };
+        }
+
+        private bool HayCambios()
+        {
+            object[] actuales = ObtenerValoresControles();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (!object.Equals(actuales[i], _valoresIniciales[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
